When a firmware upload goes wrong, the user only sees "Firmware upload failed". Nothing says whether the connection failed, the workstation refused the erase, or a data packet went unacknowledged, nor how far the upload got. Nothing says whether the workstation was left with an erased or partly written flash.

An empty .bin file is worse: it erases the flash, sends the start command and reports success. An unreadable file throws out of the button handler.

Each failure should name the step, the packet and the workstation's code, and warn when the flash may be unusable. Empty or unreadable files should be refused before connecting.

The upload runs in two halves. On the UI thread, Upload lists the firmware files and shows the selection and warning dialogs. It then reads the chosen file with ReadBinFile and passes the bytes to a new BackgroundWorker. In worker_DoWork, every early return from the sequence sets the same value, e.Result = false. That covers a failed OpenConnectionWithBootCheck, a failed SendAndReceive of the erase command, and a nonzero second byte in its acknowledgement. It also covers the same two checks for each LongFlashPacket. worker_RunWorkerCompleted then shows "Firmware upload failed" both for that false and for any exception. By the time the message box appears, everything that would explain the failure is gone: the step, the offset, and the byte the workstation sent back.

That matters more here than in most tools. Once DeleteFlash has been acknowledged, any failure before the last data packet is acknowledged leaves the workstation with no complete program. The user cannot tell "the connection never opened, nothing changed" apart from "the flash is half written, do not unplug and walk away". So I want the failure text to carry three things: the step, the packet position with the reply code where there is one, and a warning whenever the flash may be incomplete.

The second gap is on the UI side. Upload calls ReadBinFile(form.SelectedFile) directly as the argument of RunWorkerAsync, and the comment in ReadBinFile says nothing is caught. An I/O error therefore escapes Upload, which runs from a button delegate in the main form, with no friendly message.

An empty file is worse than an exception. The byte array has length zero, and the worker opens the connection and erases the flash. The while condition binFileBytes.Length - offset > 0 is false at once, so no packet is sent. After the three-second pause the worker sends StartProgram, sets e.Result = true, and the user reads "Firmware upload completed" over a wiped device. ReadBinFile also trusts a single stream.Read call to fill the whole array. That is usually true for a local file but not promised by Stream. A short read would quietly flash trailing zero bytes.

For the worker's result I consider several shapes. An enum of failure stages would need a table of texts and could not hold the offset or reply code. An exception thrown from DoWork would end up in e.Error, but then the partial-flash warning would have to be built from the exception type. I settle on the simplest carrier that BackgroundWorker already passes through: e.Result becomes null on success and a descriptive string on failure. The completion handler checks e.Error first, because reading Result throws when DoWork threw. It then treats a non-null Result as the failure text and anything else as success. "Firmware upload completed" stays as it is; the failure box becomes "Firmware upload failed: " followed by the reason.

To keep the flash warning consistent, I add a small static helper, DescribeFailure(reason, flashIncomplete). When the flag is set, it appends a sentence saying the flash may be erased or only partly written and the workstation will not run until an upload completes. DoWork keeps a flashIncomplete flag. It is set just before the erase command is sent, not after the erase is acknowledged. If the erase reply times out, the workstation may well have erased anyway, and warning needlessly is better than reassuring wrongly. The flag is cleared once the loop has ended with every packet acknowledged. A failure of the start command therefore gets no flash warning, which matches the state: the image is complete and only the start did not go out.

In the loop I number packets rather than printing only offsets. I introduce a FlashStepSize constant of 152 and use it for the offset step, so the numbering and the step cannot drift apart. The packet count is (Length + FlashStepSize - 1) / FlashStepSize, and the current packet is offset / FlashStepSize + 1. The existing example holds: for a 1000-byte image, packetCount is 1151 / 152 = 7 and the offsets are 0, 152, …, 912. If the third packet, at offset 304, comes back with second byte 2, the code today shows "Firmware upload failed". With the change it shows "Firmware upload failed: the workstation rejected packet 3 of 7 (offset 304) (code 2). The flash may be erased or only partly written; the workstation will not run until a firmware upload completes." A missing or invalid acknowledgement for the same packet reads "no valid acknowledgement of packet 3 of 7 (offset 304)." with the same warning. I say "no valid acknowledgement" rather than "timeout" because SendAndReceive returning false probably covers both a timeout and a malformed reply, and I should not claim which.

Exceptions also need the stage. I keep a stage string that DoWork updates as it moves on: connecting, erasing the flash, sending a given packet, starting the program. I add a catch to the outer try, before its finally, that turns any exception into "error while <stage>: <message>" through DescribeFailure. The existing finally blocks still run in the same order: the inner one closes the progress form through Invoke, the outer one calls CloseConnection. An exception from closing the progress form lands in the new catch too, and its text then names the last stage reached. Only exceptions from CloseConnection, or from the cast of e.Argument before the try, reach e.Error. I reword the completion comment to say that, since the old one ("Result stays unset … if DoWork threw") no longer describes the usual path.

On the UI side I read the file before creating the progress form and worker, inside a try/catch. A read error shows "Error: could not read firmware file <name>: <message>" and returns. A zero-length array shows "Error: firmware file <name> is empty" and returns. Both happen before any connection, matching the existing promise that cancelling a dialog returns before connecting, and I extend Upload's summary comment to say so. The empty-file example changes from erase, pause, start and "completed" to a single message box with the workstation untouched. In ReadBinFile I replace the single Read with a loop that continues until the array is full. It throws an IOException naming how many bytes arrived if the stream ends early, and the new catch in Upload turns that into the read-error message. The comment there changes to say that Upload reports read errors.

What stays as it is matters as much. The packets sent, their order, the timeout of ReadWriteTimeout, the check on the second reply byte, the progress computation and the three-second pause before StartProgram are untouched. The protocol with the workstation does not change. The only caller creates an UploadFirmware and calls Upload() with no arguments, so the public surface is unchanged. The unused DoneEvent is left alone because it is not part of this problem.

Several comments would become wrong and need mending. The file header should say the completion handler reports the step and reason, and that unusable files are refused before connecting. The erase comment should say the nonzero reply code is named in the failure text.

A test should pin down a few cases. An empty file must never reach OpenConnectionWithBootCheck. A failed connection must give exactly "could not connect to the workstation." with no flash warning. A rejected erase must carry the warning and the code. The packet numbering must be right for a length that is an exact multiple of 152, such as 304 giving two packets, and for one that is not, such as 1000 giving seven. A fake stream that returns data in small chunks must still fill the whole array, and one that ends early must throw instead of returning zero-padded bytes.

@@ -1,10 +1,12 @@
 /*
  * Writes a firmware image to the workstation. Upload, on the UI thread, lists the .bin files in a
- * firmware folder beside the assembly, lets the user pick one and confirm a warning, reads it and
- * starts a new background worker. The worker opens the connection, erases flash, sends the image
- * in 152-byte steps that must each be acknowledged, reports progress to a progress form, then
- * sends a start command. The completion handler shows whether the upload worked; the progress form
- * and the connection are closed in finally blocks.
+ * firmware folder beside the assembly, lets the user pick one and confirm a warning, reads it,
+ * refuses an unreadable or empty file before connecting, and starts a new background worker. The
+ * worker opens the connection, erases flash, sends the image in 152-byte steps that must each be
+ * acknowledged, reports progress to a progress form, then sends a start command. The completion
+ * handler shows whether the upload worked and, if not, at which step and why, warning when the
+ * flash may be left erased or partly written; the progress form and the connection are closed in
+ * finally blocks.
  */
 using System.IO;
 using System.Reflection;
@@ -30,6 +32,11 @@
         /// </summary>
         private int ReadWriteTimeout = 10000;
 
+        /// <summary>
+        /// Offset step between consecutive flash packets; also used to number packets in failure texts.
+        /// </summary>
+        private const int FlashStepSize = 152;
+
         public UploadFirmware()
         {
 
@@ -45,11 +52,21 @@
             Stream stream = null;
             try
             {
-                // Nothing is caught here; a read error throws out of Upload, which calls this
-                // before the worker starts.
+                // Nothing is caught here; Upload, which calls this before the worker starts,
+                // reports a read error to the user.
                 stream = file.OpenRead();
                 byte[] bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, (int)stream.Length);
+                int read = 0;
+                // A single Read may return fewer bytes than asked for, so read until the array is full.
+                while (read < bytes.Length)
+                {
+                    int count = stream.Read(bytes, read, bytes.Length - read);
+                    if (count <= 0)
+                    {
+                        throw new IOException("The file ended after " + read + " of " + bytes.Length + " bytes");
+                    }
+                    read += count;
+                }
                 return bytes;
             }
             finally
@@ -90,7 +107,8 @@
         }
 
         /// <summary>
-        /// Each dialog that is cancelled returns before any connection is made.
+        /// Each dialog that is cancelled returns before any connection is made. An unreadable or
+        /// empty firmware file is reported and also returns before connecting.
         /// </summary>
         public void Upload()
         {
@@ -110,6 +128,26 @@
             UploadWarningForm warning = new UploadWarningForm();
             if (warning.ShowDialog() != DialogResult.OK)
             {
+                return;
+            }
+
+            // The file is read on the UI thread, before any connection is made, and the bytes are
+            // handed to the worker as its argument.
+            byte[] binFileBytes;
+            try
+            {
+                binFileBytes = ReadBinFile(form.SelectedFile);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error: could not read firmware file " + form.SelectedFile.Name + ": " + e.Message);
+                return;
+            }
+
+            // An empty image would erase the flash and start nothing.
+            if (binFileBytes.Length == 0)
+            {
+                MessageBox.Show("Error: firmware file " + form.SelectedFile.Name + " is empty");
                 return;
             }
 
@@ -124,15 +162,17 @@
             worker.WorkerReportsProgress = true;
             worker.ProgressChanged += new ProgressChangedEventHandler(progressForm.worker_ProgressChanged);
 
-            // The file is read on the UI thread and the bytes are handed to the worker as its
-            // argument.
-            worker.RunWorkerAsync(ReadBinFile(form.SelectedFile));
+            worker.RunWorkerAsync(binFileBytes);
 
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             byte[] binFileBytes = (byte[])e.Argument;
+            // Named in the failure text when an exception ends the upload.
+            string stage = "connecting to the workstation";
+            // True from the erase command until the last data packet is acknowledged.
+            bool flashIncomplete = false;
 
             try
             {
@@ -143,7 +183,7 @@
                 if (!Xo4Workstation.OpenConnectionWithBootCheck())
                 {
                     WaitForm.HideForm();
-                    e.Result = false;
+                    e.Result = "could not connect to the workstation.";
                     return;
                 }
                 WaitForm.HideForm();
@@ -156,34 +196,41 @@
                 {
                     Xo4Packet6Bytes ackPacket = new Xo4Packet6Bytes();
                     // The flash is erased first; here and after each data packet a nonzero second
-                    // reply byte counts as failure.
+                    // reply byte counts as failure, and its value is named in the failure text.
+                    stage = "erasing the flash";
+                    // Set before sending: without a reply the flash may be erased all the same.
+                    flashIncomplete = true;
                     if (!Xo4Workstation.Connection.SendAndReceive(new CommandPacket(Command.DeleteFlash), ackPacket, ReadWriteTimeout, 1))
                     {
-                        e.Result = false;
+                        e.Result = DescribeFailure("no valid acknowledgement of the erase command.", flashIncomplete);
                         return;
                     }
                     if (ackPacket.GetDataByteAt(1) != 0)
                     {
-                        e.Result = false;
+                        e.Result = DescribeFailure("the workstation refused to erase the flash (code " + ackPacket.GetDataByteAt(1) + ").", flashIncomplete);
                         return;
                     }
 
                     // Example: a 1000-byte image is sent from offsets 0, 152, ..., 912, seven
                     // packets in all.
+                    int packetCount = (binFileBytes.Length + FlashStepSize - 1) / FlashStepSize;
                     int offset = 0;
                     while (binFileBytes.Length - offset > 0)
                     {
+                        int packetNumber = offset / FlashStepSize + 1;
+                        string packetText = "packet " + packetNumber + " of " + packetCount + " (offset " + offset + ")";
+                        stage = "sending " + packetText;
                         if (!Xo4Workstation.Connection.SendAndReceive(new LongFlashPacket(binFileBytes, offset), ackPacket, ReadWriteTimeout, 1))
                         {
-                            e.Result = false;
+                            e.Result = DescribeFailure("no valid acknowledgement of " + packetText + ".", flashIncomplete);
                             return;
                         }
                         if (ackPacket.GetDataByteAt(1) != 0)
                         {
-                            e.Result = false;
+                            e.Result = DescribeFailure("the workstation rejected " + packetText + " (code " + ackPacket.GetDataByteAt(1) + ").", flashIncomplete);
                             return;
                         }
-                        offset += 152;
+                        offset += FlashStepSize;
                         double size = binFileBytes.Length;
                         double left = Math.Max(0, binFileBytes.Length - offset);
                         // Progress is the share already sent: with 1000 bytes, after the first
@@ -192,12 +239,17 @@
                         worker.ReportProgress(progress);
                     }
 
+                    // Every packet is acknowledged, so the image is complete from here on.
+                    flashIncomplete = false;
+
                     // The start command goes out only after this fixed 3-second pause, and no
                     // reply to it is read.
+                    stage = "starting the program";
                     Thread.Sleep(3000);
                     Xo4Workstation.Connection.SendPacket(new CommandPacket(Command.StartProgram));
 
-                    e.Result = true;
+                    // A null result means success; every failure above leaves a description.
+                    e.Result = null;
                 }
                 finally
                 {
@@ -205,6 +257,12 @@
                     ToolboxMainForm.Instance.Invoke(new Action(() => { progressForm.Close(); }));
                 }
             }
+            catch (Exception ex)
+            {
+                // An exception anywhere in the sequence, including closing the progress form, is
+                // reported with the step it interrupted.
+                e.Result = DescribeFailure("error while " + stage + ": " + ex.Message, flashIncomplete);
+            }
             finally
             {
                 Xo4Workstation.CloseConnection();
@@ -213,15 +271,36 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Result stays unset, and reading it throws, if DoWork threw; that counts as a failure.
-            if (e.Error == null && (bool)e.Result)
+            // Reading Result throws if DoWork threw, so Error is checked first. DoWork catches the
+            // exceptions of the flash sequence, so an error here comes from outside that handling,
+            // such as closing the connection.
+            if (e.Error != null)
+            {
+                MessageBox.Show("Firmware upload failed: " + e.Error.Message);
+            }
+            else if (e.Result != null)
+            {
+                MessageBox.Show("Firmware upload failed: " + (string)e.Result);
+            }
+            else
             {
                 MessageBox.Show("Firmware upload completed");
             }
-            else
-            {
-                MessageBox.Show("Firmware upload failed");
-            }
+        }
+
+        /// <summary>
+        /// Builds the failure text shown when the upload ends early.
+        /// </summary>
+        /// <param name="reason">What went wrong.</param>
+        /// <param name="flashIncomplete">Whether the flash may be erased or only partly written.</param>
+        /// <returns>The failure text.</returns>
+        private static string DescribeFailure(string reason, bool flashIncomplete)
+        {
+            if (flashIncomplete)
+            {
+                return reason + " The flash may be erased or only partly written; the workstation will not run until a firmware upload completes.";
+            }
+            return reason;
         }
     }
 }
